Our error provider hook only supplies own icons for ErrorType.User1 and ErrorType.User2. The class also carries error, information and add-new icons, documented as meant for text fields, but no error type leads to them, so a form cannot show them through the provider. Please make them available as ErrorType.User3 (error), User4 (information) and User5 (add-new). Code that shows a hint without the provider should also be able to ask which of our icons belongs to an error type, getting null where we have none. User1, User2 and the standard types must keep their present icons.

The handler pGetDXErrorIcon assigns e.ErrorIcon in exactly two cases: ErrorType.User1 gets ExclamationIcon and ErrorType.User2 gets AsterixIcon. Anything else leaves the event arguments untouched, so the provider stays with its default. Next to it, ErrorIcon, InformationIcon and AddNewIcon are public and have their own embedded images, and their summaries say they are used in the text field. The handler never hands them out, so those summaries promise something the provider path does not deliver.

The obvious temptation is to map ErrorIcon to the standard critical type and InformationIcon to the standard information type. I decide against it, because that would change the look of every field that already reports a standard error, and nobody setting such an error has asked for a different picture. The existing code already uses the user-defined types as the way to opt in to our own icons. Continuing that row with User3, User4 and User5 means a form gets the new picture only when it picks the new type.

The second need is the lookup itself. Today the pairing of type and icon exists only as two if statements inside a private method that also needs a GetErrorIconEventArgs. A label or a panel that wants the same picture as the provider has to repeat the pairing by hand. I therefore put the pairing into a public GetIcon that takes an ErrorType and returns an Image, and let the handler ask it. That leaves one place to extend, and the provider and any other control cannot drift apart.

For types without an icon of our own, GetIcon returns null, and the handler assigns e.ErrorIcon only when it receives something. That check matters: assigning the result unconditionally would blank the default icon for every standard type. One tiny difference follows from it. If an image for User1 or User2 ever came back as null, the handler would now leave the default in place instead of writing null. I consider that harmless, and the program's tests already assert that ExclamationIcon is not null.

Taking two inputs through: with e.ErrorType equal to ErrorType.User3, neither condition matches at present and e.ErrorIcon keeps whatever the provider put there; afterwards GetIcon returns ErrorIcon and the handler assigns it. With ErrorType.Critical, neither condition matches at present either, and afterwards GetIcon falls into the default branch, returns null, and e.ErrorIcon is again not touched. User1 still ends at ExclamationIcon and User2 at AsterixIcon, through the same properties as before, so the images are still only created when they are first requested.

The returned images are shared. Each property creates its image once, keeps it in a static field and gives the same instance to everyone, so a caller of GetIcon that disposes the result would break the icon for the provider too. Since the new method invites use outside the provider, I say this in its documentation. Returning copies would avoid the risk but would leave callers with images to clean up, which does not fit how the properties already behave.

The comments have to follow. The remark in the handler that only User1 and User2 are replaced becomes false and must go. I also want the class summary to list the five pairings, because somebody writing a form looks for the number to pass, and the summaries of ErrorIcon, InformationIcon and AddNewIcon, which so far name no type, should name theirs. What still has to be checked is whether any form already sets User3 to User5 and relies on the provider's default picture for them; probably none does, but such a form would see a different icon.

A test should pin down that GetIcon returns the same instance as ErrorIcon, InformationIcon and AddNewIcon for User3, User4 and User5, and likewise ExclamationIcon and AsterixIcon for User1 and User2. It should also assert null for ErrorType.Critical and ErrorType.Information, since that null is what protects the standard icons. The handler is private, so covering its assignment would probably need a real provider or some reflection; with the pairing in GetIcon, what remains there is a single null check.

@@ -20,7 +20,13 @@
 
     }
 
-    /// <summary> ErrorImages unseres errorprovider's - wird 1x beim Start aufgerufen </summary>
+    /// <summary> ErrorImages unseres errorprovider's - wird 1x beim Start aufgerufen 
+    /// <para> ErrorType.User1 = ExclamationIcon </para>
+    /// <para> ErrorType.User2 = AsterixIcon </para>
+    /// <para> ErrorType.User3 = ErrorIcon </para>
+    /// <para> ErrorType.User4 = InformationIcon </para>
+    /// <para> ErrorType.User5 = AddNewIcon </para>
+    /// </summary>
     public static class ErrorIcons
     {
 
@@ -51,21 +57,37 @@
         /// <summary> im Bedarfsfall entsprechendes eigenes Image zuweisen </summary>
         private static void pGetDXErrorIcon(GetErrorIconEventArgs e)
         {
-            // Only User1 and User2 are replaced; for all other error types the provider keeps its
-            // default icon.
-            if (e.ErrorType == ErrorType.User1) e.ErrorIcon = ExclamationIcon;
-            else if (e.ErrorType == ErrorType.User2) e.ErrorIcon = AsterixIcon;
+            // For error types without an icon of our own the provider keeps its default icon.
+            Image icon = GetIcon(e.ErrorType);
+            if (icon != null) e.ErrorIcon = icon;
+        }
+
+        /// <summary> Liefert das eigene Image zum ErrorType, auch für Controls ohne Errorprovider
+        /// <para> null, wenn es für den ErrorType kein eigenes Image gibt </para>
+        /// <para> Das Image wird gemeinsam verwendet und darf nicht disposed werden </para>
+        /// </summary>
+        public static Image GetIcon(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.User1: return ExclamationIcon;
+                case ErrorType.User2: return AsterixIcon;
+                case ErrorType.User3: return ErrorIcon;
+                case ErrorType.User4: return InformationIcon;
+                case ErrorType.User5: return AddNewIcon;
+                default: return null;
+            }
         }
 
         /// <summary> ! wird im Kontext von error im Textfeld verwendet </summary>
         public static Image ExclamationIcon { get { if (_ExclamationIcon == null) _ExclamationIcon = ResourceImageHelperCore.CreateImageFromResourcesEx("drametro.repository.SharedImage.Exclamation_12x12.png", typeof(Repository).Assembly); return _ExclamationIcon; } }
         /// <summary> * wird im Kontext von error im Textfeld verwendet </summary>
         public static Image AsterixIcon { get { if (_AsterixIcon == null) _AsterixIcon = ResourceImageHelperCore.CreateImageFromResourcesEx("drametro.repository.SharedImage.Asterix_12x12.png", typeof(Repository).Assembly); return _AsterixIcon; } }
-        /// <summary> Blitz wird im Kontext von Error im Text-Feld verwendet </summary>
+        /// <summary> Blitz wird im Kontext von Error im Text-Feld verwendet (ErrorType.User3) </summary>
         public static Image ErrorIcon { get { if (_ErrorIcon == null) _ErrorIcon = ResourceImageHelperCore.CreateImageFromResourcesEx("drametro.repository.SharedImage.Error_12x12.png", typeof(Repository).Assembly); return _ErrorIcon; } }
-        /// <summary> Blitz wird im Kontext von Hinweis im Text-Feld verwendet </summary>
+        /// <summary> Blitz wird im Kontext von Hinweis im Text-Feld verwendet (ErrorType.User4) </summary>
         public static Image InformationIcon { get { if (_InformationIcon == null) _InformationIcon = ResourceImageHelperCore.CreateImageFromResourcesEx("drametro.repository.SharedImage.Information_12x12.png", typeof(Repository).Assembly); return _InformationIcon; } }
-        /// <summary> Add wird im Kontext von Hinweis im Text-Feld verwendet </summary>
+        /// <summary> Add wird im Kontext von Hinweis im Text-Feld verwendet (ErrorType.User5) </summary>
         public static Image AddNewIcon { get { if (_AddNewIcon == null) _AddNewIcon = ResourceImageHelperCore.CreateImageFromResourcesEx("drametro.repository.SharedImage.Add_12x12.png", typeof(Repository).Assembly); return _AddNewIcon; } }
 
     }
